In the fragment search dialog, what defines a search mode is scattered. The default threshold, the slider prompt and range, whether the value shows in tenths or as a count, and the code that reads and stores the value all sit in separate places that must agree. Miss one when adding or adjusting a mode and the dialog quietly loses slider moves or reports 0. Bring each mode's slider facts together in one place that the rest of the dialog reads from. All seven modes must keep their current prompts, ranges, defaults, displayed values and results.

The dialog offers seven search modes on one slider, and each mode remembers its own threshold. That idea is sound, but the facts that make up a mode are spread over five places: a default in a private field, a case that returns the field in FragmentIndexValue, a case that writes it in Slider_ValueChanged, a case in UpdateSelectedTypeDisplay that sets the slider prompt and scale, and a condition in UpdateFragmentIndexDisplay that picks out the two count modes by name.

Nothing ties those places together. FragmentIndexValue falls through to 0 when a mode matches no case, and the switch in Slider_ValueChanged has no default, so an unmatched mode simply drops the new value. Somebody adding an eighth mode who forgets one of them gets a dialog that looks alive but never moves off 0, or one that shows a count divided by ten. The seven current modes are handled consistently, so this is a maintenance weakness and not a wrong result today.

The repetition also hides what really differs. All seven cases set the slider minimum to 0 and SmallChange to 1. Only the maximum, LargeChange and TickFrequency vary: the fragment index has 100, 5 and 10, the two minimum ratios have 50, 5 and 10, the two maximum ratios have 20, 2 and 2, streams have 20, 2 and 5, and hard links have 50, 5 and 5. Reading that out of the present switch means scanning past prompt strings and the note text for small items.

I want one entry per mode that holds the slider prompt, the current threshold, the three varying scale numbers and a flag for values shown in tenths. A small private class, ThresholdSetting, carries those, and a dictionary keyed by FragmentSearchSubMode holds the seven entries. A private CurrentThreshold property looks up the entry for m_SearchMode, so reading and storing the threshold each become a single statement.

The threshold belongs in the same entry as the scale because it is expressed in that scale. A stored 10 means 1.0 for a size ratio but would mean ten links for the hard link mode, and only the tenths flag says which. Keeping the number beside its flag and maximum makes a bad default easy to spot. The entries are therefore mutable in one property, Value, while the others are assigned only when the table is built.

I considered keeping the seven integer fields and adding a table only for the ranges. That would tidy UpdateSelectedTypeDisplay but leave the two switches that read and write the fields, which are the ones that fail silently. A subclass per mode goes too far the other way: the modes differ here in data, not in behaviour, and a handful of properties is enough.

The long sentence in WindowPromptText stays in its switch. It is formatted with SubFolderStr, which changes when the subfolder box is toggled, and the MinSizeRatio case also builds its note there from MinFilterClusterUse. Moving those into the table would mean storing format strings and a special case for one mode. The short slider prompt is a plain constant per mode, so it moves with the scale it describes.

Ordering around the slider matters. Lowering Maximum makes the slider coerce its value and raise a change, which is why UpdatingDisplayType exists. Going from the fragment index at 80 to MaxSizeRatio sets the maximum to 20, the slider drops to 20, and the flag stops that 20 from replacing the stored 10. I assign the scale once, after the prompt switch and before the remembered value is loaded, so it still happens while the flag is set. The comment on the flag names m_MaxSizeRatio, which goes away, so it has to speak of the threshold stored for the mode.

Take a user who moves the slider to 25 in MinSizeRatio. Today the switch writes 25 into m_MinSizeRatio, FragmentIndexValue returns 25, and the text shows 2.5 because the mode is not one of the two counts. With the table, CurrentThreshold is the MinSizeRatio entry, its Value becomes 25, FragmentIndexValue returns the same 25, and ShownInTenths is true, so the division by ten gives 2.5 again.

Now take hard links at 3. Today the mode is named in the condition in UpdateFragmentIndexDisplay, so the value is printed as 3 without division, on a scale with a maximum of 50. In the table the entry has a maximum of 50 and ShownInTenths left false, so it prints 3 as well. I write the flag out as false for both count modes, so nobody has to wonder whether it was forgotten.

The result contract stays put. The main window reads FragmentIndexValue along with SearchMode and passes both on to fill its result list, so the number must remain in slider units, 25 and not 2.5. FragmentIndexValue also keeps its check that returns 0 after a cancelled dialog, and that check runs before any lookup. For the same reason the slider is still loaded through FragmentIndexValue and not directly from the entry.

A mode with no entry is the one case that behaves differently. The present code yields 0 or ignores the move, while the dictionary lookup throws KeyNotFoundException. I prefer that, because the omission shows up the first time the mode is selected and not as an odd search. The seven modes handled today all have entries. If the enumeration has further members, which still has to be checked, none of the present switches gives them a threshold either.

Initialisation deserves a look too. The slider probably raises a change while the window's markup is being loaded, and Slider_ValueChanged has no loaded check before it stores. The table is an instance field with an initialiser, so it exists before the constructor body runs, just as the integer fields do. It must not be static, because thresholds would then leak from one opening of the dialog to the next and the defaults of 1 and 10 would no longer hold on each new window.

Tests should pin the table against today's behaviour: for each mode, the slider prompt, maximum, LargeChange, TickFrequency, default and displayed text on first selection, for example 0.1 for the fragment index, 1.0 for the ratios and 1 for the counts. A second check should set a threshold in one mode, visit another with a smaller maximum, come back and find the first value intact. A third should confirm that a fractional slider value such as 12.5 is still stored as 12, since the Convert.ToInt32 rounding ahead of the store is untouched.

@@ -4,11 +4,13 @@
  * slider, and whether subfolders are included. Mode buttons write m_SearchMode and call
  * UpdateSelectedTypeDisplay. That method rewrites the prompts and the slider range, loads the
  * mode's stored threshold into the slider, then calls UpdateFragmentIndexDisplay to format and
- * colour it. Slider moves store the value in the current mode's own field, so each mode keeps its
+ * colour it. Each mode's threshold, slider prompt and slider scale sit together in one entry of
+ * m_Thresholds. Slider moves store the value in the current mode's entry, so each mode keeps its
  * own threshold. Display updates do nothing until the window is loaded; BaseFolder and
  * IncludeSubfolders report values only after OK.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -49,7 +51,7 @@
       /// Set while UpdateSelectedTypeDisplay reshapes the slider so Slider_ValueChanged ignores
       /// those changes. For example, switching from FragmentIndex at 80 (range 0-100) to
       /// MaxSizeRatio lowers Maximum to 20. The slider coerces its value to 20, and without this
-      /// flag that 20 would overwrite m_MaxSizeRatio's stored 10.
+      /// flag that 20 would overwrite the threshold of 10 stored for MaxSizeRatio.
       /// </summary>
       private bool UpdatingDisplayType { get; set; }
 
@@ -139,48 +141,113 @@
                return 0;
             }
 
-         switch(m_SearchMode)
-            {
-            case FragmentSearchSubMode.FragmentIndex:
-               return m_FragmentIndex;
-
-            case FragmentSearchSubMode.MinSizeRatio:
-               return m_MinSizeRatio;
-
-            case FragmentSearchSubMode.MaxSizeRatio:
-               return m_MaxSizeRatio;
-
-            case FragmentSearchSubMode.MinQuotaRatio:
-               return m_MinQuotaRatio;
-
-            case FragmentSearchSubMode.MaxQuotaRatio:
-               return m_MaxQuotaRatio;
-
-            case FragmentSearchSubMode.HasDataStreams:
-               return m_AltDataStreams;
-
-            case FragmentSearchSubMode.HasHardLinks:
-               return m_HardLinks;
-            }
-
-         // Reached only by a mode value outside the cases above, which yields 0.
-         return 0;
+         return CurrentThreshold.Value;
          }
       }
 
       /// <summary>
-      /// Per-mode thresholds in slider units, kept separately so switching modes and back restores
-      /// each one. Ratio and index modes are shown divided by 10, so a default of 10 displays as
+      /// The slider facts of one search mode. Value, Maximum, LargeChange and TickFrequency are all
+      /// in slider units. Only Value changes after the table is built.
+      /// </summary>
+      private sealed class ThresholdSetting
+         {
+         // Text shown beside the slider.
+         public string SliderPrompt { get; set; }
+
+         // Current threshold. The value given in the table is the mode's default.
+         public int Value { get; set; }
+
+         // Slider scale. The minimum and the small step are the same for every mode.
+         public int Maximum { get; set; }
+         public int LargeChange { get; set; }
+         public int TickFrequency { get; set; }
+
+         // True when the value is displayed divided by 10, false for whole-number counts.
+         public bool ShownInTenths { get; set; }
+         }
+
+      /// <summary>
+      /// One entry per search mode, kept separately so switching modes and back restores each
+      /// threshold. Ratio and index modes are shown divided by 10, so a default of 10 displays as
       /// 1.0 and the fragment index default of 1 displays as 0.1. Stream and link counts show
-      /// as-is.
-      /// </summary>
-      private int m_FragmentIndex = 1;
-      private int m_MinSizeRatio  = 10;
-      private int m_MaxSizeRatio  = 10;
-      private int m_MinQuotaRatio = 10;
-      private int m_MaxQuotaRatio = 10;
-      private int m_AltDataStreams = 1;
-      private int m_HardLinks = 1;
+      /// as-is. A new search mode needs an entry here.
+      /// </summary>
+      private readonly Dictionary<FragmentSearchSubMode, ThresholdSetting> m_Thresholds =
+         new Dictionary<FragmentSearchSubMode, ThresholdSetting>
+         {
+         { FragmentSearchSubMode.FragmentIndex, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a minimum fragment index of:",
+            Value         = 1,
+            Maximum       = 100,
+            LargeChange   = 5,
+            TickFrequency = 10,
+            ShownInTenths = true
+            } },
+         { FragmentSearchSubMode.MinSizeRatio, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a size ratio above:",
+            Value         = 10,
+            Maximum       = 50,
+            LargeChange   = 5,
+            TickFrequency = 10,
+            ShownInTenths = true
+            } },
+         { FragmentSearchSubMode.MaxSizeRatio, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a size ratio below:",
+            Value         = 10,
+            Maximum       = 20,
+            LargeChange   = 2,
+            TickFrequency = 2,
+            ShownInTenths = true
+            } },
+         { FragmentSearchSubMode.MinQuotaRatio, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a quota ratio above:",
+            Value         = 10,
+            Maximum       = 50,
+            LargeChange   = 5,
+            TickFrequency = 10,
+            ShownInTenths = true
+            } },
+         { FragmentSearchSubMode.MaxQuotaRatio, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a quota ratio below:",
+            Value         = 10,
+            Maximum       = 20,
+            LargeChange   = 2,
+            TickFrequency = 2,
+            ShownInTenths = true
+            } },
+         { FragmentSearchSubMode.HasDataStreams, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a minimum number of alternate data streams:",
+            Value         = 1,
+            Maximum       = 20,
+            LargeChange   = 2,
+            TickFrequency = 5,
+            ShownInTenths = false
+            } },
+         { FragmentSearchSubMode.HasHardLinks, new ThresholdSetting
+            {
+            SliderPrompt  = "Display items with a minimum number of hard links:",
+            Value         = 1,
+            Maximum       = 50,
+            LargeChange   = 5,
+            TickFrequency = 5,
+            ShownInTenths = false
+            } }
+         };
+
+      /// <summary>
+      /// The entry of the current mode. A mode missing from the table throws here instead of
+      /// quietly searching with 0.
+      /// </summary>
+      private ThresholdSetting CurrentThreshold
+         {
+         get { return m_Thresholds[m_SearchMode]; }
+         }
 
       /// <summary>
       /// Fires on every slider change, including changes made in code by the increment and
@@ -195,39 +262,7 @@
          // going to even: 12.5 becomes 12 and 13.5 becomes 14.
          int UpdateValue = Convert.ToInt32(FragmentIndexValueSlider.Value);
 
-         switch(m_SearchMode)
-            {
-            case FragmentSearchSubMode.FragmentIndex:
-               m_FragmentIndex = UpdateValue;
-               break;
-
-            case FragmentSearchSubMode.MinSizeRatio:
-               m_MinSizeRatio = UpdateValue;
-               break;
-
-
-            case FragmentSearchSubMode.MaxSizeRatio:
-               m_MaxSizeRatio = UpdateValue;
-               break;
-
-
-            case FragmentSearchSubMode.MinQuotaRatio:
-               m_MinQuotaRatio = UpdateValue;
-               break;
-
-
-            case FragmentSearchSubMode.MaxQuotaRatio:
-               m_MaxQuotaRatio = UpdateValue;
-               break;
-
-            case FragmentSearchSubMode.HasDataStreams:
-               m_AltDataStreams = UpdateValue;
-               break;
-
-            case FragmentSearchSubMode.HasHardLinks:
-               m_HardLinks = UpdateValue;
-               break;
-            }
+         CurrentThreshold.Value = UpdateValue;
 
          // Refreshes the number text, colours and button states for the new value.
          UpdateFragmentIndexDisplay();
@@ -269,24 +304,12 @@
                WindowPromptText.Text  = String.Format("The item selection list will contain only items " +
                                                       "from the current folder{0} with a fragment index " +
                                                       "greater than or equal to the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a minimum fragment index of:";
-
-               // Slider ranges are in slider units. For the index and ratio modes, a maximum of
-               // 100, 50 or 20 displays as 10.0, 5.0 or 2.0.
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 100;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 5;
-               FragmentIndexValueSlider.TickFrequency = 10;
                break;
 
             case FragmentSearchSubMode.MinSizeRatio:
                WindowPromptText.Text  = String.Format("The item selection list will contain only items " +
                                                       "from the current folder{0} with a size ratio " +
                                                       "greater than the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a size ratio above:";
 
                // With MinFilterClusterUse at 4, the note reads "at least 4 clusters". A value of 1
                // would drop the plural "s".
@@ -301,51 +324,24 @@
 
                SearchNoteText.Text        = MinFilterText;
                SearchNoteText.Visibility  = System.Windows.Visibility.Visible;
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 50;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 5;
-               FragmentIndexValueSlider.TickFrequency = 10;
                break;
 
             case FragmentSearchSubMode.MaxSizeRatio:
                WindowPromptText.Text  = String.Format("The item selection list will contain only items " +
                                                       "from the current folder{0} with a size ratio " +
                                                       "less than the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a size ratio below:";
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 20;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 2;
-               FragmentIndexValueSlider.TickFrequency = 2;
                break;
 
             case FragmentSearchSubMode.MinQuotaRatio:
                WindowPromptText.Text  = String.Format("The item selection list will contain only items " +
                                                       "from the current folder{0} with a quota ratio " +
                                                       "greater than the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a quota ratio above:";
-
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 50;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 5;
-               FragmentIndexValueSlider.TickFrequency = 10;
                break;
 
             case FragmentSearchSubMode.MaxQuotaRatio:
                WindowPromptText.Text  = String.Format("The item selection list will contain only items " +
                                                       "from the current folder{0} with a quota ratio " +
                                                       "less than the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a quota ratio below:";
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 20;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 2;
-               FragmentIndexValueSlider.TickFrequency = 2;
                break;
 
             case FragmentSearchSubMode.HasDataStreams:
@@ -353,14 +349,6 @@
                                                       "items from the current folder{0} with a " +
                                                       "number of alternate data streams " +
                                                       "greater than or equal to the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a minimum number of alternate data streams:";
-
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 20;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 2;
-               FragmentIndexValueSlider.TickFrequency = 5;
                break;
 
             case FragmentSearchSubMode.HasHardLinks:
@@ -368,16 +356,21 @@
                                                       "items from the current folder{0} with a " +
                                                       "number of hard links " +
                                                       "greater than or equal to the selected value.", SubFolderStr);
-
-               SliderPromptText.Text = "Display items with a minimum number of hard links:";
-
-               FragmentIndexValueSlider.Minimum    = 0;
-               FragmentIndexValueSlider.Maximum    = 50;
-               FragmentIndexValueSlider.SmallChange = 1;
-               FragmentIndexValueSlider.LargeChange = 5;
-               FragmentIndexValueSlider.TickFrequency = 5;
-               break;
-            }
+               break;
+            }
+
+         // Every scale starts at 0 and steps by 1 slider unit; the rest comes from the mode's
+         // entry. For the index and ratio modes, a maximum of 100, 50 or 20 displays as 10.0, 5.0
+         // or 2.0.
+         ThresholdSetting Threshold = CurrentThreshold;
+
+         SliderPromptText.Text = Threshold.SliderPrompt;
+
+         FragmentIndexValueSlider.Minimum       = 0;
+         FragmentIndexValueSlider.Maximum       = Threshold.Maximum;
+         FragmentIndexValueSlider.SmallChange   = 1;
+         FragmentIndexValueSlider.LargeChange   = Threshold.LargeChange;
+         FragmentIndexValueSlider.TickFrequency = Threshold.TickFrequency;
 
          // Loads this mode's remembered threshold after the new range is set. This runs while
          // UpdatingDisplayType is still true, so the assignment is not written back into the
@@ -409,10 +402,9 @@
          // matching step button is disabled.
          SliderDecrementButton.IsEnabled = (CurValue > FragmentIndexValueSlider.Minimum);
 
-         // Start out with the formatting used by all modes
-         // except Alt Stream count and hard link count.
-         if (m_SearchMode == FragmentSearchSubMode.HasDataStreams ||
-             m_SearchMode == FragmentSearchSubMode.HasHardLinks)
+         // Counts are shown as whole numbers, and
+         // all other modes with one decimal.
+         if (!CurrentThreshold.ShownInTenths)
             {
             FragmentIndexText.Text = String.Format("{0}", CurValue);
             }
